The page element tests check each value round trip with exactly one sample. The table zone test sets columns and rows once and never shows that a later change reaches the native table, or that changing one count leaves the other alone. The text alternative test uses only confidences in the middle of the range and a solution made only of characters from the basic multilingual plane. I want these round trips covered more fully: later changes to the table counts, both ends of the confidence range, text containing surrogate pairs, and two alternatives that stay independent of each other.

The table zone test builds a CPageZoneTable, sets ColumnNumber to 3 and RowNumber to 7, and reads both back. It also casts the zone pointer to the native table type and checks that GetRowNumber there gives 7. That proves the first write lands in native memory. It does not prove that a second write does, or that the two setters touch separate fields. If the wrapper cached a value after the first set, or if both setters wrote through to the same native slot, this test would still pass, because every value is written only once and read straight back.

The text alternative test has the same shape. It creates the native alternative with "Straße 東京" and 80, wraps it, checks both values, moves the confidence to 95 and checks that, then disposes twice. All of these characters sit in the basic multilingual plane, so each is a single UTF-16 code unit. A conversion to and from native text that handled surrogate pairs wrongly would pass this test. The confidences 80 and 95 are also both well inside the range, so the ends of the range are never exercised.

I want to widen the cases without changing what the existing asserts demand. Each current check stays as it is, and the new checks come after it or in new facts. In the table test I first keep the zone pointer right after construction. After the existing asserts I set RowNumber to 0, which must leave ColumnNumber at 3 and make the native GetRowNumber return 0. Then I set ColumnNumber to 12, which must leave RowNumber at 0. Finally the zone pointer must be the one taken at construction, so a setter cannot quietly swap in a new native table. For example, today the sequence is columns 3 and rows 7, which gives native rows 7. After my change the same test goes on to rows 0 and then columns 12, and it expects 3 and 0, then 12 and 0, with native rows at 0.

I thought about turning these tests into theories with InlineData. The trouble is that the types of ColumnNumber, RowNumber, ConfidenceLevel and the second argument of Create do not stand in these lines. Integer literals convert to any integral type that fits, but an int parameter would not convert if one of these turned out to be narrower or unsigned. Writing the values inline as literals keeps every new line compiling under the same rules as the existing ones, and it keeps each case readable where it is checked.

In the existing alternative test I add a step to confidence 0 and then to 100. After that I read the solution again, to show that changing the confidence leaves the text alone. I assume 0 and 100 are the edges of a valid confidence range, which the 80 and 95 samples suggest. If the native side stores confidence in a narrow field, these values still fit.

I also add a fact for text outside the basic plane. The solution "𝄞 Grüße 😀" holds two surrogate pairs and two non-ASCII letters from the Latin range. It is created with confidence 0, so the smallest value is also checked on the creation path and not only through the setter. The fact compares Solution against the same constant, checks the confidence, then disposes and checks that NativeHeap.IsLive gives false for the block. That follows the pattern the existing test already uses.

The second new fact creates two alternatives, "first" at 10 and "second" at 100. It moves the first to 55 and checks that the second still reports 100. It then disposes the first and checks that its block is gone while the second block is still live and still reads "second". Last, it disposes the second and checks that its block is freed too. This pins down that each wrapper owns its own native copy and frees only that copy. The alternative test does not show this today, because it only ever has one alternative alive.

Nothing outside the test file has to change. The new lines call only what the file already calls: the two alternative types, Create, ConfidenceLevel, Solution, Dispose, NativeHeap.IsLive, GetUnmanagedObject and GetRowNumber through the same cast. Comparing the stored IDRS.CPageZone pointer with Assert.True on ==, as the zone test already does after Dispose, works for pointer equality. The header comment lists what the file covers, so I widen it to mention later count changes, the full confidence range and text outside the basic plane.

The zone class test stays as it is. It already covers the type of each native zone, freeing it once, and clearing cached members. Touching it would serve a different purpose from widening the value round trips.

@@ -1,6 +1,8 @@
 /*
  * Checks that page element wrappers keep their data in native objects and free them. This covers a
- * table zone's columns and rows, a text alternative's solution and confidence, and each zone class
+ * table zone's columns and rows, including later changes to either one, a text alternative's
+ * solution and confidence over the whole confidence range and with text outside the basic
+ * multilingual plane, two alternatives keeping separate native copies, and each zone class
  * sitting on a native zone of its type. After Dispose the native block is no longer live, the
  * zone's pointer and cached members are cleared, and a second Dispose does no harm.
  */
@@ -16,6 +18,7 @@
         public void TableZone_KeepsColumnsAndRowsInItsNativeTable()
         {
             using var table = new CPageZoneTable();
+            IDRS.CPageZone* pZone = table.GetUnmanagedObject();
             table.ColumnNumber = 3;
             table.RowNumber = 7;
 
@@ -24,6 +27,18 @@
             // Casting the zone pointer to CPageZoneTable* works because the native table starts
             // with its zone.
             Assert.Equal(7, ((IDRS.CPageZoneTable*)table.GetUnmanagedObject())->GetRowNumber());
+
+            // A later change to one count must reach the native table and leave the other count
+            // as it was.
+            table.RowNumber = 0;
+            Assert.Equal(3, table.ColumnNumber);
+            Assert.Equal(0, table.RowNumber);
+            Assert.Equal(0, ((IDRS.CPageZoneTable*)table.GetUnmanagedObject())->GetRowNumber());
+            table.ColumnNumber = 12;
+            Assert.Equal(12, table.ColumnNumber);
+            Assert.Equal(0, table.RowNumber);
+            // The setters write into the same native table instead of replacing it.
+            Assert.True(table.GetUnmanagedObject() == pZone);
         }
 
         [Fact]
@@ -36,11 +51,55 @@
             Assert.Equal(80, alternative.ConfidenceLevel);
             alternative.ConfidenceLevel = 95;
             Assert.Equal(95, alternative.ConfidenceLevel);
+            // Both ends of the confidence range must survive the round trip, and changing the
+            // confidence must leave the solution alone.
+            alternative.ConfidenceLevel = 0;
+            Assert.Equal(0, alternative.ConfidenceLevel);
+            alternative.ConfidenceLevel = 100;
+            Assert.Equal(100, alternative.ConfidenceLevel);
+            Assert.Equal("Straße 東京", alternative.Solution);
 
             alternative.Dispose();
             Assert.False(NativeHeap.IsLive(p));
             // A second Dispose must not throw, even though the block is already freed.
             alternative.Dispose();
+        }
+
+        [Fact]
+        public void TextAlternative_KeepsCharactersOutsideTheBasicPlane()
+        {
+            // The clef and the emoji are each a surrogate pair in UTF-16, so a conversion that
+            // treats their halves as separate characters would damage them.
+            const string solution = "𝄞 Grüße 😀";
+            IDRS.CPageTextElementAlternative* p = IDRS.CPageTextElementAlternative.Create(solution, 0);
+            var alternative = new IDRSNET.CPageTextElementAlternative(p);
+
+            Assert.Equal(solution, alternative.Solution);
+            Assert.Equal(0, alternative.ConfidenceLevel);
+
+            alternative.Dispose();
+            Assert.False(NativeHeap.IsLive(p));
+        }
+
+        [Fact]
+        public void TextAlternatives_EachKeepTheirOwnNativeCopy()
+        {
+            IDRS.CPageTextElementAlternative* p1 = IDRS.CPageTextElementAlternative.Create("first", 10);
+            IDRS.CPageTextElementAlternative* p2 = IDRS.CPageTextElementAlternative.Create("second", 100);
+            var first = new IDRSNET.CPageTextElementAlternative(p1);
+            var second = new IDRSNET.CPageTextElementAlternative(p2);
+
+            first.ConfidenceLevel = 55;
+            Assert.Equal(55, first.ConfidenceLevel);
+            Assert.Equal(100, second.ConfidenceLevel);
+
+            first.Dispose();
+            Assert.False(NativeHeap.IsLive(p1));
+            Assert.True(NativeHeap.IsLive(p2));
+            Assert.Equal("second", second.Solution);
+
+            second.Dispose();
+            Assert.False(NativeHeap.IsLive(p2));
         }
 
         [Fact]
